The MitarbeiterGruppe resource lets clients sync groups of Typ 40046 through change tracking, but it only reports the version of the last change. A client that keeps a local copy cannot tell whether a group it sees for the first time was newly created since its last sync or is an older group that was only edited. Please also expose the change-tracking creation version of each group as a read-only column. It should report 0 when no creation version is known, as the existing change version does. The current columns, row filter and read-only behaviour of the resource must stay as they are.

Right now the resource declares one computed column, SYS_CHANGE_VERSION. It is an Int32 property that can only be read, and it is flagged with QueryComputedColumn. ResourceDataSourceQueryOrTable fills it with a scalar subquery against CHANGETABLE(CHANGES dbo.KHKGruppen, 0). That subquery matches on Mandant, Typ and Gruppe and wraps the result in ISNULL so that a group with no change row reports 0. The outer select takes Grp.* from KHKGruppen With(Readuncommitted) and keeps only the rows where Grp.Typ='40046'.

The gap is in what change tracking hands back. CHANGETABLE(CHANGES ...) returns more than SYS_CHANGE_VERSION. It also returns SYS_CHANGE_CREATION_VERSION, the version of the insert that is still in the tracked window. The resource drops that column. A client can see that something happened after its last sync version, but it cannot tell a newly created group from an edited one without comparing against its own local state.

The obvious fix is to add a second column next to the existing one. Following the code, the closest route would be to copy the scalar subquery a second time and select C.SYS_CHANGE_CREATION_VERSION instead. That would work, but it scans the change table twice per row and repeats the join condition. If the key ever changes, the two copies could drift apart. I would rather join CHANGETABLE once with a left join on the same three key columns and read both values from that single row.

The left join is only safe if it cannot multiply rows. CHANGETABLE(CHANGES ...) returns at most one row per primary key of the tracked table. The current scalar subquery already depends on that, because it would fail if more than one row came back for a Mandant, Typ and Gruppe. So the left join on those columns gives exactly one result row per group, either with or without change data. Groups with no change row still appear, because the join is from Grp outward. Deleted groups, which exist only in the change table, still do not appear, just as today.

Keeping the result a single parenthesised derived table matters. The comment about the closing parenthesis says the string has to be usable where a table name would stand. The join goes inside the parenthesis, and the Where Grp.Typ='40046' filter stays on the outer KHKGruppen alias. That leaves the row set unchanged. The alias SYS_CHANGE_VERSION stays spelled exactly as before, so the existing property still finds its column.

The new property follows SYS_CHANGE_VERSION in every flag. CanPut and CanPost are false, CanGet is true, IsReadOnly is true, and it carries the QueryComputedColumn attribute. Its Name and Label must equal the new alias, SYS_CHANGE_CREATION_VERSION, in the same way the existing getter's comment asks the name to match its alias. I keep BasicType.BasicInt32Type for consistency, even though SQL Server reports these versions as bigint. The existing column already makes that choice, and choosing a different type for one of the two would be odd for clients comparing them.

For the missing case I again follow the existing column. ISNULL(C.SYS_CHANGE_CREATION_VERSION,0) turns a NULL into 0. That happens when there is no change row at all. It can also happen when the row exists but the insert falls outside what change tracking still knows. This way the column is never null, and clients can treat 0 as "unknown or before tracking" for both values.

Here are two example groups. Take one created at version 5 and edited at version 12. Under the present query the resource returns SYS_CHANGE_VERSION 12 and nothing about creation. Under the new query it returns 12 and SYS_CHANGE_CREATION_VERSION 5. A client whose last sync was at version 8 can then see that 5 is not greater than 8, so the group is an update and not a new record. Now take a group that has no change row. Today it reports 0, and with the new query it reports 0 in both columns.

Changing the query also makes the comments around it wrong. The explanation above the ISNULL expression describes a per-row subquery that reports only the last change version. It needs to describe the join, the one-row-per-key guarantee, and both columns. The header comment at the top of the file says a single read-only computed SYS_CHANGE_VERSION column is declared, and that is no longer true. I also extend the short summary on SYS_CHANGE_VERSION so the two columns are clearly told apart as last change versus creation.

Callers that read the resource today still get the same rows and the same columns. There is one more column in each row. The resource still cannot be posted to or put to, so adding a column marked read-only cannot open a write path. Nothing in ChildResourcesParentToChildFields or IsMandantInDependedTAN is affected. The Typ default of 40046 still matches the filter, so the agreement the header warns about is kept.

A test should pin down a few things. There must be exactly one row per group with Typ 40046, including groups with no change row, so the join must not drop or duplicate anything. A newly inserted group must report a creation version equal to its change version. A group edited after insertion must report a creation version lower than its change version. A group with no change row must report 0 in both columns. It is also worth checking that the generated string still begins with "(" and ends with ")", so the framework can keep using it as a derived table.

One open point still has to be checked. I am assuming the framework maps QueryComputedColumn properties by alias name and needs no other registration. That is probably so, since SYS_CHANGE_VERSION works with nothing more than the attribute and the alias.

@@ -1,8 +1,9 @@
 /*
  * Exposes the KHKGruppen rows whose Typ is 40046 as a resource that clients can search and page
  * but cannot create or update. The constructor turns post and put off, yet attributes still mark
- * Typ and Bezeichnung as mandatory. A read-only computed SYS_CHANGE_VERSION column is declared,
- * and ResourceDataSourceQueryOrTable supplies the SQL. Apart from the flags and the Typ value, the
+ * Typ and Bezeichnung as mandatory. Two read-only computed columns are declared: SYS_CHANGE_VERSION
+ * holds the version of the last tracked change, SYS_CHANGE_CREATION_VERSION the version of the
+ * tracked insert. ResourceDataSourceQueryOrTable supplies the SQL. Apart from the flags and the Typ value, the
  * class has the same shape as the other KHKGruppen resources, so here too the filter value and the
  * Typ default must agree.
  */
@@ -82,7 +83,7 @@
         }
 
         /// <summary>
-        /// SYS_CHANGE_VERSION. </summary>
+        /// SYS_CHANGE_VERSION: version of the last tracked change of the group. </summary>
         [QueryComputedColumn]
         public PropertyDefinition SYS_CHANGE_VERSION
         {
@@ -94,6 +95,30 @@
                 {
                     Name = "SYS_CHANGE_VERSION",
                     Label = "SYS_CHANGE_VERSION",
+                    CanPut = false,
+                    CanPost = false,
+                    CanGet = true,
+                    Type = BasicType.BasicInt32Type,
+                    TypeName = BasicType.BasicInt32Type.Name,
+                    IsReadOnly = true
+                   };
+             }
+        }
+
+        /// <summary>
+        /// SYS_CHANGE_CREATION_VERSION: version of the tracked insert of the group. </summary>
+        [QueryComputedColumn]
+        public PropertyDefinition SYS_CHANGE_CREATION_VERSION
+        {
+             get
+             {
+                 // The name must match the SYS_CHANGE_CREATION_VERSION alias in the query. Like
+                 // SYS_CHANGE_VERSION it is 0 when change tracking knows no value, and the flags
+                 // allow reading only.
+                 return new PropertyDefinition()
+                {
+                    Name = "SYS_CHANGE_CREATION_VERSION",
+                    Label = "SYS_CHANGE_CREATION_VERSION",
                     CanPut = false,
                     CanPost = false,
                     CanGet = true,
@@ -136,15 +161,20 @@
             {
                 var returnQuery = new StringBuilder();
                 returnQuery.Append("(Select Grp.*, ");
-                // Change tracking supplies the last change version of the row with the same
-                // Mandant, Typ and Gruppe. For example, a group last changed at version 12 reports
-                // 12, while one with no change row since version 0 gets NULL, which ISNULL turns
+                // Change tracking supplies the last change version and the creation version of the
+                // row with the same Mandant, Typ and Gruppe. CHANGETABLE holds at most one row per
+                // key, so the left join keeps exactly one result row per group, with or without a
+                // change row. For example, a group created at version 5 and last changed at
+                // version 12 reports 12 and 5, while a missing value is NULL, which ISNULL turns
                 // into 0.
-                returnQuery.Append("ISNULL((Select C.SYS_CHANGE_VERSION from CHANGETABLE(CHANGES dbo.KHKGruppen, 0) C ");
-                returnQuery.Append("where C.Mandant = Grp.Mandant and C.Typ = Grp.Typ and c.Gruppe = Grp.Gruppe),0) as SYS_CHANGE_VERSION ");
+                returnQuery.Append("ISNULL(C.SYS_CHANGE_VERSION,0) as SYS_CHANGE_VERSION, ");
+                returnQuery.Append("ISNULL(C.SYS_CHANGE_CREATION_VERSION,0) as SYS_CHANGE_CREATION_VERSION ");
                 // Readuncommitted reads without shared locks, so rows from open transactions can
                 // show up. Only rows with Typ 40046 are returned.
-                returnQuery.Append("from KHKGruppen Grp With(Readuncommitted) Where Grp.Typ='40046'");
+                returnQuery.Append("from KHKGruppen Grp With(Readuncommitted) ");
+                returnQuery.Append("left join CHANGETABLE(CHANGES dbo.KHKGruppen, 0) C ");
+                returnQuery.Append("on C.Mandant = Grp.Mandant and C.Typ = Grp.Typ and C.Gruppe = Grp.Gruppe ");
+                returnQuery.Append("Where Grp.Typ='40046'");
                 // Closing the parenthesis makes the string a single derived table that can stand
                 // where a table name would.
                 returnQuery.Append(")");
